The list utilities spell out the same work once per element type or match condition. Three content swaps, five range searches and three compactions each carry their own loop, and the copies have started to drift: the pair compaction evaluates its first match twice and uses a different end check from the other two. Each of these algorithms should exist in one place, so that a correction reaches every variant. Public signatures must stay, as must results for every range whose first index does not exceed its last. The searches and compactions must not gain an allocation per call.

What I am dealing with is a set of helpers whose public surface is fine and whose bodies are copies of each other. The three SwapContents overloads are the same five statements with a different element type. The five FindFirst methods are the same walk from first to last with a different condition in the middle. The three compaction methods are the same read and write walk with, again, only the condition changing. Nothing here is wrong in its result, but every fix has to be made several times over.

The copies already disagree, which is the real argument for acting now. Both CompactUnmarked overloads advance with ++read before they look at an entry, so they skip the match that the search has just found. CompactPairs starts its loop at first itself and asks IsPairMarked about that link again, only to learn that it matches. It also ends on read < last where the other two end on != last. A reader has to work out whether these differences mean something, and as far as the results go, for a properly ordered range, they do not.

That second evaluation is not free either. IsPairMarked builds a Tuple, looks it up in the set, and then compares the link's point with one or two segment origins. Take four links of which the second and fourth match. Today FindFirstPair tests indexes 0 and 1, and the compaction loop then tests 1, 2 and 3, five evaluations in all. With a shared loop that starts after the found match it is 0 and 1, then 2 and 3, so four. The returned index is 2 either way, with the first and third links in front. The saving is a single evaluation per call, so I treat it as a tidy-up and make no speed claim from it.

The shape I want is one private generic method per algorithm, with the public overloads as thin entry points. Swapping is the easy one, because only the element type varies: SwapLists takes two lists of T and does exactly what the overloads do now. The copy into tmp before a.Clear() has to survive. It also covers the odd case of the same list passed twice, since tmp still holds the items when b, which is a, gets refilled.

Searching and compacting vary in the condition as well as the type, so the condition has to be passed in. The obvious way is a Predicate<T> built from a lambda. I decide against it because every condition here captures something: a limit, a pair of bounds, an excluded index with a flag list, or a set with two contours. Each call would then allocate a closure and a delegate, which the present loops do not do. These helpers probably sit inside geometry loops that run often, so I do not want to trade duplication for garbage.

Instead I use small structs that implement a private IEntryTest<T>, and I constrain the generic methods to struct. The constraint means that the test is never boxed, and the runtime builds a separate method body for each struct type, so the call to Matches is direct. The price is five short type declarations. That is acceptable, as each holds only its data and one line that calls a condition the class has already.

Those conditions stay where they are. IsGreater, IsInRange and both IsMarkedAt overloads are public, so I leave them alone and let the structs call them. IsPairMarked is the exception, because it takes a list and an index while a test receives the entry. I keep its signature and have it fetch the link and hand it to IsLinkMarked, which carries the existing comparison code unchanged. An index outside the list still fails at the fetch, before the set is touched.

The searches fall into two groups by what they return without a match, and I must not blur them. FindFirstMarked and FindFirstPair return last. FindFirstGreater and FindFirstInRange return the index if it is below v.Count and uint.MaxValue otherwise. So FindFirst does the plain walk, and FindFirstOrNone wraps it with the Count check. The callers of the second group pass 0u and candidates.Count, so for them no match always means uint.MaxValue, and they depend on that staying true.

Concretely, FindFirstGreater over [5, 3, 9] with range 0..3 and value 4 returns 1 today, since 3 is the first element below 4. With value 2 nothing is below it, the walk ends at 3, and 3 is not below the Count of 3, so uint.MaxValue comes back. Narrow the range to 0..2 with value 2 and the result is 2, because that index is still inside the list. FindFirstOrNone gives 1, uint.MaxValue and 2 for the same inputs. The last one is a slightly surprising rule, so it deserves its own comment on the shared method.

For compaction, take v = [0, 1, 2, 3] with flags false, true, false, true and excluded equal to 3. Entry 1 is the first that counts as marked. Entry 2 then moves to slot 1, and entry 3 is kept despite its flag and moves to slot 2, so the method returns 3 and the list reads [0, 2, 3, 3]. The shared Compact follows the same steps: write starts at 1, read at 2, and both remaining entries are copied forward. The stale last slot and the unchanged count are part of the contract, because a caller takes the returned value as the number kept.

The boundaries need a look because the new loop has no separate check for an empty remainder. When nothing matches, FindFirst returns last, read starts at last + 1, the condition read < last fails at once, and last is returned. An empty range behaves the same way. When the only match is the final entry, read starts at last and the loop does not run either, so the result is last - 1.

I have to pick one end check, and I take read < last from CompactPairs. The two forms differ only if first is greater than last. With five entries, first 3, last 1 and entry 3 marked, CompactUnmarked today steps past the end and throws ArgumentOutOfRangeException, whereas CompactPairs already returns 3 for the equivalent call. With the shared loop both return 3. A reversed range is a misuse, and the caller that compacts candidates passes 0u and the list's Count, so I accept that. The search keeps its != check, so a reversed range without a match still runs off the list there.

Some comments have to move with the code. The explanation of how writing starts at the first match belongs on Compact, since it now holds for all three variants, and the remark in CompactPairs about reading from first itself goes, because it would be false. The description at the top of the file should say that the loops exist once and receive a test, so that whoever needs a sixth condition writes a struct and not another loop.

Tests should pin the observable rules and leave the structure alone. I would cover both no-match results, including the 0..2 case that returns 2; the excluded index surviving compaction; compaction with no match, with everything matching, and with a match only at the end; and order among the entries that are kept. For CompactPairs, the four-link example should return 2 with the right two links in front. For SwapContents, lists of unequal length and the same list passed twice are enough.

@@ -2,8 +2,10 @@
  * Static list utilities: filling, in-place reversal, content swaps, copying, linear searches,
  * compaction and resizing for several element types. The search helpers feed the compaction
  * helpers, which keep unmatched entries at the front of a list and return the new logical end
- * without shrinking it. A nested comparer hashes pairs of unsigned values into a power-of-two
- * bucket range whose size it tracks itself.
+ * without shrinking it. Searching and compacting each exist once as a private generic loop, and the
+ * public overloads hand that loop a small test struct that decides which entries match. A nested
+ * comparer hashes pairs of unsigned values into a power-of-two bucket range whose size it tracks
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,31 +77,29 @@
 
     public static void SwapContents(List<Link2> a, List<Link2> b)
     {
+        SwapLists(a, b);
+    }
+
+    public static void SwapContents(List<Contour> a, List<Contour> b)
+    {
+        SwapLists(a, b);
+    }
+
+    public static void SwapContents(List<bool> a, List<bool> b)
+    {
+        SwapLists(a, b);
+    }
+
+    private static void SwapLists<T>(List<T> a, List<T> b)
+    {
         // a is copied before it is cleared, otherwise its items would be lost before they reach b.
-        List<Link2> tmp = new List<Link2>(a);
+        // The copy also keeps the items when a and b are the same list.
+        List<T> tmp = new List<T>(a);
         a.Clear();
         a.AddRange(b);
         b.Clear();
         b.AddRange(tmp);
     }
-
-    public static void SwapContents(List<Contour> a, List<Contour> b)
-    {
-        List<Contour> tmp = new List<Contour>(a);
-        a.Clear();
-        a.AddRange(b);
-        b.Clear();
-        b.AddRange(tmp);
-    }
-
-    public static void SwapContents(List<bool> a, List<bool> b)
-    {
-        List<bool> tmp = new List<bool>(a);
-        a.Clear();
-        a.AddRange(b);
-        b.Clear();
-        b.AddRange(tmp);
-    }
     // End of Methods reverse and swap
 
     #endregion
@@ -135,14 +135,8 @@
     public static uint FindFirstGreater(uint first, uint last, List<uint> v, uint value)
     {
         // Stops at the first element strictly less than value: for [5, 3, 9], value 4 and range
-        // 0..3 it returns 1. With no match the loop ends at last, which is returned when below
-        // Count; uint.MaxValue comes back only when that index is at or past Count.
-        for (; first != last; first++)
-        {
-            if (IsGreater(value, v[(int)first])) { break; }
-        }
-        if (first < v.Count) { return first; }
-        return uint.MaxValue;
+        // 0..3 it returns 1.
+        return FindFirstOrNone(first, last, v, new BelowTest { Limit = value });
     }
 
     public static bool IsGreater(uint limit, uint value)
@@ -152,13 +146,8 @@
 
     public static uint FindFirstInRange(uint first, uint last, List<uint> v, uint low, uint high)
     {
-        for (; first != last; first++)
-        {
-            // The range is half-open: low matches, high does not.
-            if (IsInRange(low, high, v[(int)first])) { break; }
-        }
-        if (first >= v.Count) { return uint.MaxValue; }
-        return first;
+        // The range is half-open: low matches, high does not.
+        return FindFirstOrNone(first, last, v, new InRangeTest { Low = low, High = high });
     }
 
     public static bool IsInRange(uint low, uint high, uint value)
@@ -168,12 +157,8 @@
 
     public static uint FindFirstMarked(uint first, uint last, List<uint> v, uint excluded, List<bool> marks)
     {
-        for (; first != last; first++)
-        {
-            if (IsMarkedAt(v[(int)first], excluded, marks)) { break; }
-        }
         // Returns last when no element in the range is marked.
-        return first;
+        return FindFirst(first, last, v, new MarkedExceptTest { Excluded = excluded, Marks = marks });
     }
 
     public static bool IsMarkedAt(uint index, uint excluded, List<bool> marks)
@@ -184,11 +169,7 @@
 
     public static uint FindFirstMarked(uint first, uint last, List<uint> v, List<bool> marks)
     {
-        for (; first != last; first++)
-        {
-            if (IsMarkedAt(v[(int)first], marks)) { break; }
-        }
-        return first;
+        return FindFirst(first, last, v, new MarkedTest { Marks = marks });
     }
 
     public static bool IsMarkedAt(uint index, List<bool> marks)
@@ -198,17 +179,17 @@
 
     public static uint FindFirstPair(uint first, uint last, HashSet<Tuple<uint, uint>> pairs, List<Link2> links, Contour first_contour, Contour second_contour)
     {
-        for (; first != last; first++)
-        {
-            // Returns last when no link in the range matches.
-            if (IsPairMarked(pairs, links, first, first_contour, second_contour)) { break; }
-        }
-        return first;
+        // Returns last when no link in the range matches.
+        return FindFirst(first, last, links, new PairTest { Pairs = pairs, First = first_contour, Second = second_contour });
     }
 
     public static bool IsPairMarked(HashSet<Tuple<uint, uint>> pairs, List<Link2> links, uint index, Contour first_contour, Contour second_contour)
     {
-        Link2 link = links[(int)index];
+        return IsLinkMarked(pairs, links[(int)index], first_contour, second_contour);
+    }
+
+    private static bool IsLinkMarked(HashSet<Tuple<uint, uint>> pairs, Link2 link, Contour first_contour, Contour second_contour)
+    {
         // A link matches only when its index pair is in the set and its point equals the origin of
         // the addressed segment in either contour.
         if (!pairs.Contains(new Tuple<uint, uint>(link.firstIndex, link.secondIndex)))
@@ -223,6 +204,30 @@
         Vector2 second_origin = second_contour[AngleMath.WrapIndex(link.secondIndex, second_contour)].GetOrigin();
         return Vector2.AreEqual(link.Point, second_origin);
     }
+
+    /// <summary>
+    /// Walks [first, last) and returns the index of the first entry that passes the test, or last
+    /// when none does.
+    /// </summary>
+    private static uint FindFirst<T, TTest>(uint first, uint last, List<T> v, TTest test)
+        where TTest : struct, IEntryTest<T>
+    {
+        for (; first != last; first++)
+        {
+            if (test.Matches(v[(int)first])) { break; }
+        }
+        return first;
+    }
+
+    private static uint FindFirstOrNone<T, TTest>(uint first, uint last, List<T> v, TTest test)
+        where TTest : struct, IEntryTest<T>
+    {
+        // With no match the search ends at last, which is returned when below Count; uint.MaxValue
+        // comes back only when that index is at or past Count.
+        first = FindFirst(first, last, v, test);
+        if (first < v.Count) { return first; }
+        return uint.MaxValue;
+    }
     // End of Methods find
 
     #endregion
@@ -231,62 +236,40 @@
 
     public static uint CompactUnmarked(uint first, uint last, List<uint> v, uint excluded, List<bool> marks)
     {
-        // Removes marked entries in the style of a remove-if. Writing starts at the first marked
-        // entry, which gets overwritten. For [a, b, c, d] with b and d marked: write starts at 1,
-        // c is copied there, d is skipped, and 2 is returned, leaving [a, c] in front. Slots from
-        // the returned index on hold stale items, and the count is not changed.
-        first = FindFirstMarked(first, last, v, excluded, marks);
-        uint read = first;
-        uint write = first;
-        if (read != last)
-        {
-            while (++read != last)
+        // The excluded index is kept even when its flag is set.
+        return Compact(first, last, v, new MarkedExceptTest { Excluded = excluded, Marks = marks });
+    }
+
+    public static uint CompactPairs(uint first, uint last, List<Link2> links, HashSet<Tuple<uint, uint>> pairs, Contour first_contour, Contour second_contour)
+    {
+        return Compact(first, last, links, new PairTest { Pairs = pairs, First = first_contour, Second = second_contour });
+    }
+
+    public static uint CompactUnmarked(uint first, uint last, List<uint> v, List<bool> marks)
+    {
+        return Compact(first, last, v, new MarkedTest { Marks = marks });
+    }
+
+    /// <summary>
+    /// Removes the entries that pass the test in the style of a remove-if and returns the new
+    /// logical end. Kept entries stay in order, slots from the returned index on hold stale items,
+    /// and the count is not changed.
+    /// </summary>
+    private static uint Compact<T, TTest>(uint first, uint last, List<T> v, TTest test)
+        where TTest : struct, IEntryTest<T>
+    {
+        // Writing starts at the first match, which gets overwritten, and reading starts right after
+        // it. For [a, b, c, d] with b and d matching: write starts at 1, c is copied there, d is
+        // skipped, and 2 is returned, leaving [a, c] in front. With no match write is last and the
+        // loop does not run.
+        uint write = FindFirst(first, last, v, test);
+        for (uint read = write + 1; read < last; read++)
+        {
+            T entry = v[(int)read];
+            if (!test.Matches(entry))
             {
-                if (!IsMarkedAt(v[(int)read], excluded, marks))
-                {
-                    v[(int)write] = v[(int)read];
-                    write++;
-                }
-            }
-        }
-        return write;
-    }
-
-    public static uint CompactPairs(uint first, uint last, List<Link2> links, HashSet<Tuple<uint, uint>> pairs, Contour first_contour, Contour second_contour)
-    {
-        first = FindFirstPair(first, last, pairs, links, first_contour, second_contour);
-        uint read = first;
-        uint write = first;
-        if (read != last)
-        {
-            // Unlike the other compact methods, reading starts at first itself, which is skipped
-            // because it matched.
-            for (; read < last; read++)
-            {
-                if (!IsPairMarked(pairs, links, read, first_contour, second_contour))
-                {
-                    links[(int)write] = links[(int)read];
-                    write++;
-                }
-            }
-        }
-        return write;
-    }
-
-    public static uint CompactUnmarked(uint first, uint last, List<uint> v, List<bool> marks)
-    {
-        first = FindFirstMarked(first, last, v, marks);
-        uint read = first;
-        uint write = first;
-        if (read != last)
-        {
-            while (++read != last)
-            {
-                if (!IsMarkedAt(v[(int)read], marks))
-                {
-                    v[(int)write] = v[(int)read];
-                    write++;
-                }
+                v[(int)write] = entry;
+                write++;
             }
         }
         return write;
@@ -343,6 +326,59 @@
         }
     }
     // End of Methods ResizeList
+
+    #endregion
+
+    #region Types -> entry tests
+
+    /// <summary>
+    /// The condition handed to the search and compact loops. The implementations are structs and
+    /// the loops are generic over them, so passing a condition allocates nothing.
+    /// </summary>
+    private interface IEntryTest<T>
+    {
+        bool Matches(T entry);
+    }
+
+    private struct BelowTest : IEntryTest<uint>
+    {
+        public uint Limit;
+
+        public bool Matches(uint entry) { return IsGreater(Limit, entry); }
+    }
+
+    private struct InRangeTest : IEntryTest<uint>
+    {
+        public uint Low;
+        public uint High;
+
+        public bool Matches(uint entry) { return IsInRange(Low, High, entry); }
+    }
+
+    private struct MarkedTest : IEntryTest<uint>
+    {
+        public List<bool> Marks;
+
+        public bool Matches(uint entry) { return IsMarkedAt(entry, Marks); }
+    }
+
+    private struct MarkedExceptTest : IEntryTest<uint>
+    {
+        public uint Excluded;
+        public List<bool> Marks;
+
+        public bool Matches(uint entry) { return IsMarkedAt(entry, Excluded, Marks); }
+    }
+
+    private struct PairTest : IEntryTest<Link2>
+    {
+        public HashSet<Tuple<uint, uint>> Pairs;
+        public Contour First;
+        public Contour Second;
+
+        public bool Matches(Link2 entry) { return IsLinkMarked(Pairs, entry, First, Second); }
+    }
+    // End of Types entry tests
 
     #endregion
 
